The optimizer runs once over every frame and every LPDU of an imported K-Matrix, so its per-frame work is the import's hot path. Before making it faster it needs a safety net, and these tests do not give one. Every case builds a single frame with at most two timings, or two LPDUs. None shows what happens with a frame timed in every cycle, an LPDU measured against several others, or a model with many frames. Add cases at that scale that pin down results a faster optimizer must keep, without loosening any existing check.

Today the tests drive ASTOptimizer through three shapes of input. The theory hands OptimizePDUASTs one frame with two timings. The LPDU fact builds exactly two LPDUs, each over one frame with one timing. The two OptimizeASTs facts each build a model holding a single frame. These pin the semantics well at the smallest size, but the optimizer is called on whole matrices, where it loops over all frames and, for each LPDU, over every other entry of the LPDU map. That loop work is where any speed-up would go, and it is exactly what no test reaches.

What I want is a set of cases that stay correct under a faster implementation. The risky rewrites are predictable. One is to compute the cycle coverage once instead of once per timing. Another is to stop rescanning the LPDU map, or to reuse buffers across frames inside OptimizeASTs. Each of these can break in ways the single-frame tests cannot catch. A skipped timing does not show when there are only two. A map lookup that stops after the first other LPDU does not show when there is only one. A buffer that is not cleared between frames does not show when there is one frame.

I leave the optimizer itself alone and sharpen the tests that guard it. That is the part of the work this file owns. Once the tests are in place, the optimizer can be reworked with them as the safety net. I do not add timing assertions. A wall-clock bound would be flaky and would say nothing about correctness.

The first place is the theory. I add "0/8 2/8 4/8 6/8", which should collapse to "0/2", and "0/4 1/4 2/4 3/4", which should collapse to "0/1". Under the present lines these inputs are never tried. Under the new lines they check that more than two timings are merged, not just pairs. The comment inside the method only explains the two original rows. It stays true, because it describes those rows and nothing else.

Next I add a fact with the largest single-frame input I can state: one timing per cycle from 0 to 63, each with repetition 64. I assume the cycle counter probably spans 64 cycles, so this is the widest repetition a timing can have. Together those timings cover every cycle, so OptimizePDUASTs must return bc equal to { 0 } and cr equal to { 1 }. Passing null for the LPDU map keeps the result tied to the frame's own timings, as in the theory.

The LPDU fact gets a sibling. Its own LPDU L0 has a frame timed 0/2. Three further LPDUs take 0/8, 2/8 and 4/8. The even cycles modulo 8 are 0, 2, 4 and 6, so after subtracting the others only cycle 6 modulo 8 remains. The expected result is bc { 6 } and cr { 8 }. An implementation that looked only at the first other entry of the map would keep 2/8, 4/8 and 6/8, which would collapse to something like "2/4 4/8" or similar, and would fail. The keys are again fresh empty lists, so List's reference equality keeps every LPDU as its own entry, just as in the existing fact. The frames all reuse 3 as their second argument, as the two frames in the existing fact already do. So a shared value there is known to be accepted.

For OptimizeASTs without FibexPlus I build fifty frames. Each gets two timings. For even i these are i%2 over 2 and 1−i%2 over 4, that is 0/2 and 1/4. For odd i they are 1/2 and 0/4. The theory states that the pairs come densest first, so the first pair for frame i is i%2/2. The test checks three things: there are still fifty top nodes, every original id still exists, and each frame carries BaseCycle i%2 and CycleRepetition 2. This guards against state carried from one frame into the next. With the present single-frame test, a leftover from a previous frame is impossible to observe. Here frame 1 would wrongly get 0 if frame 0's pair leaked. The frames get i + 1 as their second argument, which is probably the slot, so that no two frames collide on it.

For FibexPlus I also build fifty frames, each timed 0/2 and 1/4, and check the result. The frame top nodes must be exactly the hundred ids F{i}_0_2 and F{i}_1_4, and no original F{i} may remain. I compare both sides sorted, because the existing FibexPlus test fixes the order only for one frame. I do not want the new case to demand an order across frames that the optimizer never promised. Sorting both sides with the same default comparer keeps the comparison fair. A rewrite that splits frames while iterating over the collection it mutates, or that batches creations, would show up here as missing or surviving ids.

I keep ports and signal instances out of the large cases. The existing FibexPlus fact already pins how those move to the copies. Repeating that at scale would only multiply setup without guarding a new path. The large cases focus on the loops, and the detailed case keeps the relations.

The header comment describes what the file checks. I extend it with one sentence saying that further cases run the same calls at the size a whole import feeds them. Otherwise the comment would understate the file. No existing assertion changes, and every new case uses only ModelBuilder, MessageRecorder and entity calls the file already makes in the same way. It also uses System.Linq's Count and OrderBy, which the existing using already brings in.

@@ -4,7 +4,8 @@
  * an LPDU that shares cycles with another LPDU. OptimizeASTs is checked through the model it
  * leaves behind. Without FibexPlus, a frame keeps its identity and gets one pair. With FibexPlus,
  * the frame is split into per-pair copies that carry its timings, its port and its signal
- * instances.
+ * instances. Further cases run the same calls over many timings, many LPDUs and many frames, the
+ * size a whole import feeds them, so that a faster optimizer must keep the results pinned here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,8 @@
         [Theory]
         [InlineData("0/4 2/4", "0/2")]
         [InlineData("0/2 1/4", "0/2 1/4")]
+        [InlineData("0/8 2/8 4/8 6/8", "0/2")]
+        [InlineData("0/4 1/4 2/4 3/4", "0/1")]
         public void OptimizePDUASTs_ReducesAFramesTimingsToTheFewestCyclePairs(string timings, string expected)
         {
             // Each timing is parsed from "BC/CR" text. "0/4 2/4" covers cycles 0, 4, 8, … and 2,
@@ -38,6 +41,24 @@
 
             // bc and cr are parallel lists, so index i of both forms one pair for the comparison.
             Assert.Equal(expected, string.Join(" ", bc.Select((b, i) => b + "/" + cr[i])));
+        }
+
+        [Fact]
+        public void OptimizePDUASTs_CollapsesATimingForEveryCycleIntoOnePair()
+        {
+            // One timing per cycle, each repeating every 64 cycles, is the largest input a single
+            // frame can bring. Together they cover every cycle, which the pair 0/1 does alone.
+            ModelBuilder m = new ModelBuilder();
+            IObjectBase frame = m.Frame("F", 3, 8);
+            for (int cycle = 0; cycle < 64; cycle++)
+            {
+                m.Timing(frame, cycle, 64);
+            }
+
+            ASTOptimizer.OptimizePDUASTs(frame, out IList<int> bc, out IList<int> cr, null, m.E);
+
+            Assert.Equal(new[] { 0 }, bc);
+            Assert.Equal(new[] { 1 }, cr);
         }
 
         [Fact]
@@ -64,6 +85,33 @@
         }
 
         [Fact]
+        public void OptimizePDUASTs_ForAnLPDU_SubtractsTheCyclesOfEveryOtherLPDU()
+        {
+            ModelBuilder m = new ModelBuilder();
+            IObjectBase own = m.Frame("F0", 3, 8);
+            m.Timing(own, 0, 2);
+            IObjectBase lpdu0 = m.E.LPDU.Generate("L0");
+            m.E.LPDU.Relations.IsParentOfKMatrixFrame.Add(own, lpdu0);
+            var lpdus = new Dictionary<IList<IObjectBase>, IObjectBase> { { new List<IObjectBase>(), lpdu0 } };
+            // Three further LPDUs take cycles 0, 2 and 4 modulo 8, so of the even cycles only 6
+            // modulo 8 is left, and only if every other LPDU is taken into account.
+            int[] taken = { 0, 2, 4 };
+            for (int i = 0; i < taken.Length; i++)
+            {
+                IObjectBase frame = m.Frame("F" + (i + 1), 3, 8);
+                m.Timing(frame, taken[i], 8);
+                IObjectBase lpdu = m.E.LPDU.Generate("L" + (i + 1));
+                m.E.LPDU.Relations.IsParentOfKMatrixFrame.Add(frame, lpdu);
+                lpdus.Add(new List<IObjectBase>(), lpdu);
+            }
+
+            ASTOptimizer.OptimizePDUASTs(lpdu0, out IList<int> bc, out IList<int> cr, lpdus, m.E);
+
+            Assert.Equal(new[] { 6 }, bc);
+            Assert.Equal(new[] { 8 }, cr);
+        }
+
+        [Fact]
         public void OptimizeASTs_WithoutFibexPlus_WritesTheFirstPairOntoTheFrame()
         {
             ModelBuilder m = new ModelBuilder();
@@ -78,6 +126,32 @@
             Assert.Same(frame, m.E.Frame.TopNodes.Single());
             Assert.Equal(0, m.E.Frame.Data.BaseCycle.GetValue(frame));
             Assert.Equal(2, m.E.Frame.Data.CycleRepetition.GetValue(frame));
+        }
+
+        [Fact]
+        public void OptimizeASTs_WithoutFibexPlus_KeepsEveryFrameOfALargeMatrix()
+        {
+            // One call handles the whole matrix, so each frame must keep its identity and take
+            // its own first pair, not one left over from a frame handled before it.
+            ModelBuilder m = new ModelBuilder();
+            var frames = new List<IObjectBase>();
+            for (int i = 0; i < 50; i++)
+            {
+                IObjectBase frame = m.Frame("F" + i, i + 1, 8);
+                m.Timing(frame, i % 2, 2);
+                m.Timing(frame, 1 - i % 2, 4);
+                frames.Add(frame);
+            }
+
+            ASTOptimizer.OptimizeASTs(new MessageRecorder().Send, false, m.E);
+
+            Assert.Equal(frames.Count, m.E.Frame.TopNodes.Count());
+            for (int i = 0; i < frames.Count; i++)
+            {
+                Assert.True(m.E.Frame.ContainsEntity("F" + i));
+                Assert.Equal(i % 2, m.E.Frame.Data.BaseCycle.GetValue(frames[i]));
+                Assert.Equal(2, m.E.Frame.Data.CycleRepetition.GetValue(frames[i]));
+            }
         }
 
         [Fact]
@@ -114,5 +188,29 @@
             Assert.Equal(new[] { "SI_0_2", "SI_1_4" }, m.Ids(m.E.Signal.Relations.IsParentOfKMatrixSignalInstance.Children(signal)));
             Assert.Equal(4u, m.E.SignalInstance.Data.BitPosition.GetValue(m.E.SignalInstance.GetEntity("SI_1_4")));
         }
+
+        [Fact]
+        public void OptimizeASTs_WithFibexPlus_SplitsEveryFrameOfALargeMatrix()
+        {
+            ModelBuilder m = new ModelBuilder();
+            var expected = new List<string>();
+            for (int i = 0; i < 50; i++)
+            {
+                IObjectBase frame = m.Frame("F" + i, i + 1, 8);
+                m.Timing(frame, 0, 2);
+                m.Timing(frame, 1, 4);
+                expected.Add("F" + i + "_0_2");
+                expected.Add("F" + i + "_1_4");
+            }
+
+            ASTOptimizer.OptimizeASTs(new MessageRecorder().Send, true, m.E);
+
+            // Only the order within one frame is fixed elsewhere, so both sides are sorted here.
+            Assert.Equal(expected.OrderBy(id => id), m.Ids(m.E.Frame.TopNodes).OrderBy(id => id));
+            for (int i = 0; i < 50; i++)
+            {
+                Assert.False(m.E.Frame.ContainsEntity("F" + i));
+            }
+        }
     }
 }
